During a race the game can only be paused or resumed by tapping the on-screen pause and resume buttons. On Android the hardware back key (Escape on desktop) does nothing, although players expect it to pause. The back key should pause a running game and resume a paused one, exactly as the buttons do. It should be ignored while an alert has the buttons disabled.

Pausing lives entirely inside `respondToButtonClick`. Case 5 runs only when `Monitor.gameStatus` is 3. It switches the delegate object off, launches the interstitial, switches the delegate object back on, then sets `gameStatus` to 10 and `Time.timeScale` to 0.001. Case 6 restores a time scale of 1 and `gameStatus` 3. Nothing reads input anywhere else, so the back key has no effect. `OnUpdate` runs every frame for every button and already recomputes `isEnabled` from `Monitor.alertStatus`, which makes it the natural place to poll for the key.

I pull the two case bodies into private `pauseGame` and `resumeGame` methods. That way the click path and the key path share one copy of the pause sequence, including the interstitial and the odd `gameStatus == 3 && gameStatus != 100` test, which I keep as it is. Simulating a click by calling `respondToButtonClick` from the key handler is tempting, but it would need a button 6 instance to resume. It would also tie the key to whichever button happens to be active.

Only button 5 reacts to the key, and it toggles on `gameStatus`. If buttons 5 and 6 both polled Escape, one press could pause in button 5's update and then resume in button 6's update in the same frame, because `GetKeyDown` stays true for the whole frame. A single handler avoids that. The handler also requires `isEnabled`, so while an alert is open (any `alertStatus` other than 0) the key does nothing, the same as the disabled button. `Update` still runs at a time scale of 0.001, so the key keeps working while paused. This does depend on the pause button's GameObject staying active during the pause, which probably holds but still has to be checked in the race scene. The key plays `playButtonEffect` only when it actually pauses or resumes, so the sound matches a real click.

Examples: with `gameStatus` 3 and no alert, pressing Escape today changes nothing. With the new lines it launches the interstitial and leaves `gameStatus` 10 with a time scale of 0.001. A second press gives `gameStatus` 3 and a time scale of 1. With `gameStatus` 0, or any value other than 3 or 10, the key is ignored and no sound plays. Clicking button 6 still resumes unconditionally, as before.

A test should check several things. A press during a race pauses, and a press while paused resumes, never both in one frame. A press with `alertStatus` set leaves `gameStatus` untouched. Clicking buttons 5 and 6 still behaves exactly as before. The comments on case 5 now sit on the extracted pause method and are updated to say it also serves the back key.

@@ -97,22 +97,10 @@
                 Monitor.backCam = false;
                 break;
             case 5:
-                // Only gameStatus 3 passes this test. Pausing sets gameStatus 10 and time to
-                // 0.001; case 6 undoes both by setting gameStatus 3 and time 1.
-                if (Monitor.gameStatus == 3 && Monitor.gameStatus != 100)
-                {
-                    // The delegate object is switched off around the interstitial launch and then
-                    // switched back on.
-                    Monitor.delegateObject.gameObject.SetActive(false);
-                    JCBridge.LaunchAdInterstitial();
-                    Monitor.delegateObject.gameObject.SetActive(true);
-                    Monitor.gameStatus = 10;
-                    Time.timeScale = 0.001f;
-                }
+                pauseGame();
                 break;
             case 6:
-                Time.timeScale = 1;
-                Monitor.gameStatus = 3;
+                resumeGame();
                 break;
             case 7:
                 // Cases 7 and 8 reset the time scale before reloading the current scene or loading
@@ -207,6 +195,28 @@
         Monitor.alertStatus = 0;
     }
 
+    // Shared by a click on button 5 and the back key. Only gameStatus 3 passes this test.
+    // Pausing sets gameStatus 10 and time to 0.001; resumeGame undoes both.
+    private void pauseGame()
+    {
+        if (Monitor.gameStatus == 3 && Monitor.gameStatus != 100)
+        {
+            // The delegate object is switched off around the interstitial launch and then
+            // switched back on.
+            Monitor.delegateObject.gameObject.SetActive(false);
+            JCBridge.LaunchAdInterstitial();
+            Monitor.delegateObject.gameObject.SetActive(true);
+            Monitor.gameStatus = 10;
+            Time.timeScale = 0.001f;
+        }
+    }
+
+    private void resumeGame()
+    {
+        Time.timeScale = 1;
+        Monitor.gameStatus = 3;
+    }
+
     public override void OnUpdate()
     {
         // Worked out again every frame, so buttons re-enable as soon as anything sets alertStatus
@@ -215,6 +225,22 @@
             isEnabled = false;
         else
             isEnabled = true;
+
+        // The back key (Escape) toggles the pause through button 5 alone, so one press cannot
+        // pause and resume in the same frame. It is ignored while an alert disables the button.
+        if (buttonNumber == 5 && isEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Monitor.gameStatus == 3)
+            {
+                pauseGame();
+                MusicPlayingScript.@delegate.playButtonEffect();
+            }
+            else if (Monitor.gameStatus == 10)
+            {
+                resumeGame();
+                MusicPlayingScript.@delegate.playButtonEffect();
+            }
+        }
 
         // Only button 11 takes purchase responses. A response of 1 stores "AdsRemoved" and hides
         // the button, and -1 reports failure; both open alert 4.
